Swiping the tower strip does not reliably land on the tower the player expects. A quick swipe that covers more than half a tower width jumps two towers instead of one, and a second quick swipe made while the strip is still settling can be swallowed. The strip also keeps sliding by itself under the finger if it is grabbed during that settling, and keeping two fingers down can undo a swipe that has just finished. A quick swipe should always move on from the tower in focus and never skip one the strip was not dragged to. Slow releases and the end stops stay as they are.

The strip keeps its focus in towerState and its position in the x of towerParent, and on release TowerParentMove has to turn a dragged position into a new focus. A slow release rounds x to the nearest tower, which is right. The fast path is where it goes wrong: it also rounds the released position, and then adds or subtracts one. The step is therefore counted from wherever the strip happens to be at that moment, and not from the tower the player was looking at when the swipe began.

Take UIField.RightX as 1000, four towers and the focus on tower 1, so the strip rests at -1000. A quick left swipe that ends at -1300 rounds to 1, adds one and lands on tower 2, as it should. The same swipe ending at -1600 rounds to 2, adds one and lands on tower 3. The player swiped once, the strip came to rest nearer to tower 2 than to anything else, and tower 2 is skipped.

The right direction mirrors this. From tower 2 at -2000, a quick right swipe ending at -1400 rounds to 1 and subtracts one, so it lands on tower 0 and passes over tower 1. The clamps around the fast path only protect the two ends of the strip, so they do nothing for a skip in the middle.

Rounding also fails the other way when swipes follow each other closely. After a swipe from tower 1 to tower 2, towerState is already 2 while the 0.3 second tween has only begun. If the player flicks left again and releases at -1200, the present code rounds to 1, adds one and settles on tower 2 once more. The second flick has no effect at all, although towerState holds exactly the information needed to get it right.

So the fast path should count from towerState. Once loaded at start it is only written in TowerParentMove, so during a drag it still names the tower in focus, or the one a running snap is heading for. A left swipe takes the larger of the nearest tower and towerState plus one, and a right swipe takes the smaller of the nearest tower and towerState minus one. The release at -1600 then gives tower 2, the one at -1400 from tower 2 gives tower 1, and the quick second flick gives tower 3.

I consider always stepping exactly one from towerState, which is simpler still. It has an ugly case, though: a player who drags the strip quickly from tower 1 to -2600 sees tower 3 almost centred, and a strict single step would pull the strip back to tower 2. Keeping the nearest tower as the other candidate respects a long drag and still guarantees progress for a short one. With these numbers -2600 gives tower 3, the same as today.

The end stops must not change. Today a strip left of the last tower goes to the last one and a strip right of zero goes to the first, whatever the speed. I keep that by applying the step only while the strip lies within its range, and by clamping the result between 0 and the last index. A quick left swipe on the last tower gives an index one too high, or a position past the end, and both clamp back to the last tower.

Slow releases keep their result as well, since they use only the rounding and the clamp. From -1300 a slow release still settles at -1000. The existing code uses Mathf.Round for the position and Mathf.RoundToInt for the state, and both send exact halves to the even integer. Deriving the position from the final towerState needs one rounding instead of two, and it means the index and the target x cannot drift apart.

The second cause lies in how a drag begins. TowerParentMove turns the colliders back on at the same moment as it starts the snap, so the player can grab the strip while the tween is still under way. TowerMouseMove then adds the drag offset to localPosition, but nothing stops the tween, which probably writes the same localPosition every frame until it finishes. The drag and the snap compete, and the release position that feeds the rounding is a mixture of both.

Leaving the colliders off until the tween ends would avoid that contest, but it would make the strip deaf for 0.3 seconds after every swipe, which is the wrong trade for someone flicking through towers. I would rather let the new drag take over: its first event stops the snap and the strip follows the finger from there. Destroy takes effect only at the end of the frame, so I also disable the tween, which should keep it from moving the strip once more in that frame.

The third cause is the second touch. While more than one finger is down, each drag event calls TowerMouseUp, including the events that arrive after the swipe has already been closed. By then the samples are reset and firstTime is -1, so once the game has run for more than a second the two second test fails and the slow path runs. A quick swipe released at -1300 has just chosen tower 2, and the next event finds the strip still near -1300 and snaps it back to tower 1.

The remedy is to end the swipe only if one is in progress, which isLister already records. Two-finger drag events with no swipe open then do nothing and simply return. When one finger lifts and the other goes on moving, the next event opens a fresh swipe from the strip's current place, and that works because the start of a swipe now stops any running snap.

Since both the start and the end of a swipe change here, I also put the switching of the tower colliders and the back button in one method that takes the wanted state. The two loops differ only in true and false, and a drag that disabled something its release did not enable would leave dead buttons. TowerMouseUp, TowerMouseMove and TowerParentMove keep their names and parameters. Code elsewhere mostly uses currentMode, instance and the cover methods, and none of those are involved.

Tests should pin the chosen towerState for given strip positions: quick left releases from tower 1 at -1300, -1600 and -2600, a quick right release from tower 2 at -1400, slow releases on both sides of a midpoint, and positions past both ends. One more case should start a drag while a snap is running and check that the tween on towerParent is disabled. The two-finger case depends on Input.touchCount, so it probably has to be checked by hand on a device.

@@ -653,7 +653,8 @@
 	/// <summary>
 	/// A release counts as a fast swipe when it comes less than 2 seconds after the first drag
 	/// event and the pointer moved more than a tenth of a tower width horizontally. The fast path
-	/// steps one tower in the swipe direction, and the slow path snaps to the nearest tower. The
+	/// goes at least one tower on from the focused one in the swipe direction, and the slow path
+	/// snaps to the nearest tower. The
 	/// sentinels are reset afterwards.
 	/// </summary>
 	void TowerMouseUp(){
@@ -672,61 +673,59 @@
 	}
 
 	/// <summary>
-	/// Chooses the target x and towerState, re-enables the colliders switched off for the drag, and
-	/// tweens the strip there in 0.3 s. Example with a width of 1000, four towers and x = -1300: a
-	/// slow release snaps to -1000 (state 1), a fast left swipe goes to -2000 (state 2) and a fast
-	/// right swipe to 0 (state 0). Mathf.Round sends exact halves to the even integer.
+	/// Chooses the new towerState, re-enables the colliders switched off for the drag, and tweens
+	/// the strip there in 0.3 s. Until then towerState is the tower focused before the drag, and a
+	/// fast swipe counts from it. Example with a width of 1000, four towers and state 1: a slow
+	/// release at -1300 snaps to -1000 (state 1), a fast left swipe ending at -1300 or -1600 goes
+	/// to -2000 (state 2), and one ending at -2600 goes to -3000 (state 3). Mathf.RoundToInt sends
+	/// exact halves to the even integer.
 	/// </summary>
 	void TowerParentMove(bool isFast=false){
-		Vector3 towerPos=Vector3.forward;
-		// Past either end the strip snaps to the nearest end: left of -(Count-1)*RightX goes to the
-		// last tower, right of 0 goes to the first.
-		if(towerParent.transform.localPosition.x<(SysConfigClass.Global_DuplicateList.Count-1)*-UIField.RightX){
-			towerPos=new Vector3((SysConfigClass.Global_DuplicateList.Count-1)*-UIField.RightX,0,0);
-			towerState=SysConfigClass.Global_DuplicateList.Count-1;
-		}else if(towerParent.transform.localPosition.x>0){
-			towerPos=Vector3.zero;
-			towerState=0;
-		}else if(isFast){
-			// firstPos.x above finalPos.x means the pointer moved left, which advances to the next
-			// tower; a step past the last tower is clamped to it.
+		int lastTower=SysConfigClass.Global_DuplicateList.Count-1;
+		float stripX=towerParent.transform.localPosition.x;
+		int target=Mathf.RoundToInt(stripX/-UIField.RightX);
+		// Past either end the speed is ignored and the clamp below picks the nearest end.
+		bool isInside=stripX<=0 && stripX>=lastTower*-UIField.RightX;
+		if(isFast && isInside){
+			// firstPos.x above finalPos.x means the pointer moved left, towards the next tower. The
+			// nearest tower wins only when the strip was dragged further than one step.
 			if(firstPos.x-finalPos.x>0){
-				if(towerParent.transform.localPosition.x-UIField.RightX<-UIField.RightX*(SysConfigClass.Global_DuplicateList.Count-1)){
-					towerPos=new Vector3(-UIField.RightX*(SysConfigClass.Global_DuplicateList.Count-1),0,0);
-					towerState=SysConfigClass.Global_DuplicateList.Count-1;
-				}else{
-					towerPos=new Vector3(-UIField.RightX*(Mathf.Round((towerParent.transform.localPosition.x)/-UIField.RightX)+1),0,0);
-                    towerState= Mathf.RoundToInt(towerParent.transform.localPosition.x/-UIField.RightX)+1;
-				}
+				target=Mathf.Max(target,towerState+1);
 			}else{
-				// A step right that would pass x = 0 is clamped to the first tower.
-				if(towerParent.transform.localPosition.x+UIField.RightX>0){
-					towerPos=Vector3.zero;
-					towerState=0;
-				}else{
-					towerPos=new Vector3(-UIField.RightX*(Mathf.Round((towerParent.transform.localPosition.x)/-UIField.RightX)-1),0,0);
-                    towerState= Mathf.RoundToInt(towerParent.transform.localPosition.x/-UIField.RightX)-1;
-				}
-			}
-		}else{
-			towerPos=new Vector3(-UIField.RightX*Mathf.Round((towerParent.transform.localPosition.x)/-UIField.RightX),0,0);
-            towerState= Mathf.RoundToInt(towerParent.transform.localPosition.x/-UIField.RightX);
-		}
-		foreach(GameObject cell in allTower){
-			foreach(BoxCollider box in cell.GetComponentsInChildren<BoxCollider>()){
-				box.enabled=true;
-			}
-		}
-		backButton.GetComponent<BoxCollider>().enabled=true;
-		TweenPosition tPosition=towerParent.GetComponent<TweenPosition>();
-		if(tPosition){
-			Destroy(tPosition);
-		}
-		tPosition=towerParent.gameObject.AddComponent<TweenPosition>();
+				target=Mathf.Min(target,towerState-1);
+			}
+		}
+		towerState=Mathf.Clamp(target,0,lastTower);
+		Vector3 towerPos=new Vector3(-UIField.RightX*towerState,0,0);
+		SetTowerColliders(true);
+		StopTowerTween();
+		TweenPosition tPosition=towerParent.gameObject.AddComponent<TweenPosition>();
 		tPosition.duration=0.3f;
 		tPosition.from=towerParent.localPosition;
 		tPosition.to=towerPos;
 	}
+	/// <summary>
+	/// Switches every tower collider and the back button together, off for a drag and on after it.
+	/// </summary>
+	void SetTowerColliders(bool isOpen){
+		foreach(GameObject cell in allTower){
+			foreach(BoxCollider box in cell.GetComponentsInChildren<BoxCollider>()){
+				box.enabled=isOpen;
+			}
+		}
+		backButton.GetComponent<BoxCollider>().enabled=isOpen;
+	}
+	/// <summary>
+	/// Stops a snap of the strip where it is. Destroy waits for the end of the frame, so the tween
+	/// is disabled as well.
+	/// </summary>
+	void StopTowerTween(){
+		TweenPosition tPosition=towerParent.GetComponent<TweenPosition>();
+		if(tPosition){
+			tPosition.enabled=false;
+			Destroy(tPosition);
+		}
+	}
 	//	first
 	private Vector3 firstPos=Vector3.forward;
 	/// <summary>
@@ -737,25 +736,24 @@
 	private float firstTime=-1;
 	private float finalTime=-1;
 	/// <summary>
-	/// Drag handler for the strip. The first call of a swipe records the start and disables every
-	/// tower collider and the back button; each call then moves the strip by the horizontal offset
-	/// only. A second touch ends the swipe at once.
+	/// Drag handler for the strip. The first call of a swipe records the start, stops a snap still
+	/// under way and disables every tower collider and the back button; each call then moves the
+	/// strip by the horizontal offset only. A second touch ends the swipe at once, and further
+	/// drags with two touches do nothing.
 	/// </summary>
 	public void TowerMouseMove(GameObject obj,Vector2 offset){
 		if(Input.touchCount>1){
-			TowerMouseUp();
+			if(isLister){
+				TowerMouseUp();
+			}
 			return;
 		}
 		if(!isLister){
 			isLister=true;
 			firstPos=Input.mousePosition;
 			firstTime=Time.time;
-			foreach(GameObject cell in allTower){
-				foreach(BoxCollider box in cell.GetComponentsInChildren<BoxCollider>()){
-					box.enabled=false;
-				}
-			}
-			backButton.GetComponent<BoxCollider>().enabled=false;
+			StopTowerTween();
+			SetTowerColliders(false);
 		}
 		towerParent.transform.localPosition+=new Vector3(offset.x,0,0);
 	}
